Rewarded placements pay out even when the player never watches the video. Closing the double chips, double match, safe speed-up or double goon video early still grants the reward on dismiss, because dismissal is the only thing checked. Closing a video early can also leave the music muted for the rest of the session, since only completion or error restores it. These placements should grant their reward only when the video in that showing actually completed. Music muted for a video should always come back when the content is dismissed, and it should be restored only once.

Today the manager grants rewards in one place, the content dismiss handler. After asking for fresh content, it compares the dismissed placement by reference against the four reward fields, doubleFreeBlueChipsPlacement, doubleMatchRewardsPlacement, speedUpSafePlacement and doubleGoonRewardsPlacement, and calls the matching grant. Nothing in that path asks whether a video played, let alone finished. The video events are handled separately and only touch the music. HandleVideoStart records wasMusicEnabled and mutes temporarily. HandleVideoComplete and HandleVideoError unmute when that flag is set. The dismiss handler knows nothing about videos.

That leaves two gaps, and they have the same cause: the dismiss handler does not know what happened to the video. First, a player who opens a rewarded video and closes it straight away still gets the doubled chips, the doubled match rewards, the doubled goon reward or 1800 seconds (or the configured amount) off a safe. Second, a video closed early probably fires neither complete nor error, so SetMusicMuteTemporarily(false) is never called and the music stays silent after the ad is gone. Both should be fixed by keeping track, per placement, of whether the current showing's video completed, and by letting the dismiss step act on that.

The state I want is a set of placements whose video completed in the current showing. HandleVideoComplete adds the placement. HandleVideoError, HandleVideoStart and HandlePlacementContentShow remove it. The dismiss handler reads the mark and clears it in one step using HashSet.Remove, which returns true only if the placement was present. Clearing it on dismiss, show and start means a completion from an earlier showing can never pay out a later one that was closed early. A set keyed by placement fits better than one bool, because the four reward placements are separate objects, and each needs its own mark even if the SDK delivers events for one while another is still pending. HashSet comes from System.Collections.Generic, which the file already imports for List.

I considered granting from HandleVideoComplete directly, since that is the moment the reward is earned. I am rejecting it. The grants look for the popups with FindObjectOfType and require them to be activeInHierarchy, and the safe grant calls UpdateSpeedUpSafeButton. Those are meant to run once the ad has closed and the game UI is back in front, which is the reason the grants sit in the dismiss handler now. I am also not moving the grants into HandleOnRewardRequest. That handler only calls request.Completed() for the SDK's own reward actions, and the comment there says nothing is granted, so I leave it alone. Granting stays on dismiss and only gains a condition.

To keep the dismiss handler readable, I am splitting its four-way comparison into two private helpers. IsRewardPlacement answers whether the placement is one of the four reward fields. GrantPlacementReward holds the same reference comparisons and calls as today, including the direct call into Player.gf.GrantDoubleGoonReward. The non-reward branch is unchanged: every other placement, such as FreeCash, the menu placements and the battle placements, still sets expectingCurrencyPhase to First and starts the two-step currency poll. A reward placement closed early goes into the reward branch and grants nothing, and it does not start the poll either, just as happens today when a reward placement is dismissed.

For the music I am replacing wasMusicEnabled with a flag that records whether this manager has actually muted the music for a video. HandleVideoStart mutes only when musicEnabled is on and no mute of ours is already active, and then sets the flag. A single helper, RestoreMusicAfterVideo, unmutes only while the flag is set and clears the flag before calling SetMusicMuteTemporarily(false). Completion, error and dismiss all call that helper. Whichever comes first restores the music, and the later ones do nothing. Today a video that errors and is then dismissed would unmute once. With three restore points and no flag, it could unmute two or three times, so the once-only guard is needed now that dismiss also restores. Music the player switched off is still never touched, because the mute happens only when musicEnabled is true and the restore happens only after our own mute.

Here is the first example under the current code. Music is on, and the player opens doubleMatchRewardsPlacement from the game over panel and closes the video after a few seconds. HandleVideoStart sets wasMusicEnabled to true and mutes. No complete or error follows. On dismiss, RequestContent runs, GrantDoubleMatchRewards finds the active GameOverPanel, and UpdateDoubleReward doubles the rewards. The music stays muted. Under the new code, the dismiss handler calls RestoreMusicAfterVideo, which sees the flag set and unmutes. Remove returns false because the placement was never marked complete, RequestContent runs, IsRewardPlacement is true, and nothing is granted.

In the second example, music is on and the player watches speedUpSafePlacement to the end while a safe with startTime 10000 is unlocking. Today HandleVideoComplete unmutes, and on dismiss the safe's startTime becomes 8200. Under the new code HandleVideoComplete adds the placement and unmutes, clearing the flag. On dismiss, the restore does nothing, Remove returns true, and GrantSpeedUpSafeReward reduces startTime from 10000 to 8200 as before. A completed video keeps exactly today's outcome.

The order inside the dismiss handler matters a little. I read and clear the completion mark and restore the music before RequestContent. If the SDK ever raised events synchronously from RequestContent, the state for this showing would already be settled. The comment about content being requested again before any reward is handled stays true, because the grant still comes after RequestContent.

One assumption has to be checked against the SDK: OnVideoComplete must arrive before OnContentDismiss for a fully watched video. That is probably the normal order, since completion happens while the ad is on screen and dismissal happens when it closes. If some build delivered them the other way round, a fully watched video would grant nothing. That would be a visible regression, so it is worth confirming on a device. A related assumption is that the four reward placements are configured as video placements. A reward placement that showed non-video content would never be marked and would stop paying out. That is probably intended, since these placements are offered as rewarded videos, but it still has to be checked in the dashboard configuration.

Callers keep working. The double chips popup, the game over panel and the godfather UI still call IsPlacementReady and ShowPlacement with the public placement fields. None of these signatures, fields or readiness checks change, so those lines compile and behave as before. The only visible difference for callers is that the double reward arrives only after a completed video. The file header comment says that dismissing a reward placement grants its reward and that only completion or error restores music, so I am rewording it to match.

A test should pin down several cases. Start, complete and dismiss on a reward placement grants exactly once. Start and dismiss with no complete grants nothing and restores music once. Start, error and dismiss grants nothing and restores music once, not twice. A completion followed by a second showing that is closed early grants nothing for the second showing. Start with music disabled never calls SetMusicMuteTemporarily at all. A dismissed FreeCash or menu placement still moves the currency poll to First. Dismissing a reward placement should not start the poll, whether or not its video completed.

Edge cases beyond those are small. A dismiss with no preceding video start leaves the flag clear, so the restore does nothing, and Remove returns false. For a non-reward placement that does not matter, and for a reward placement it correctly yields no payout. The duplicate-subscription concern noted on HandleSetUserIDSuccess is a separate issue that I am leaving for its own change.

@@ -1,9 +1,10 @@
 /*
  * Drives the Tapjoy SDK. After a connect succeeds, it sets the user id, retrying from Update until
  * that succeeds. It then creates ten placements and subscribes to their events. Dismissing one of
- * four reward placements grants that reward in the game. Dismissing any other placement starts a
- * two-step poll of the server currency balance. Video start mutes music temporarily, and video
- * completion or error restores it.
+ * four reward placements grants that reward in the game, but only if that placement's video
+ * completed during the showing. Dismissing any other placement starts a two-step poll of the
+ * server currency balance. Video start mutes music temporarily, and whichever of video completion,
+ * video error or content dismiss comes first restores it once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,9 +58,16 @@
 	private int lastTapjoyCurrencyTimestamp;
 
 	/// <summary>
-	/// Captured at video start, so only music that was playing is restored afterwards.
-	/// </summary>
-	private bool wasMusicEnabled;
+	/// True while music is muted for a video. Set only when music was playing at video start, so
+	/// only music that was playing is restored, and cleared by the first restore so it happens once.
+	/// </summary>
+	private bool musicMutedForVideo = false;
+
+	/// <summary>
+	/// Placements whose video completed during the current showing. A reward placement pays out on
+	/// dismiss only if it is in this set, and the dismiss clears its entry.
+	/// </summary>
+	private HashSet<TJPlacement> completedVideoPlacements = new HashSet<TJPlacement> ();
 
 	void Start () {
 		Tapjoy.OnConnectSuccess += this.HandleConnectSuccess;
@@ -155,22 +163,28 @@
 	}
 
 	public void HandlePlacementContentShow (TJPlacement placement) {
+		// A new showing starts without a completed video, so a mark left by an earlier showing
+		// cannot pay out this one.
+		this.completedVideoPlacements.Remove (placement);
 	}
 
 	public void HandlePlacementContentDismiss (TJPlacement placement) {
+		// A video closed before it completed or failed raises neither event, so the music muted at
+		// its start is restored here. After a completion or error this does nothing.
+		this.RestoreMusicAfterVideo ();
+
+		// The completion mark is read and cleared in one step, so it pays out at most once.
+		bool videoCompleted = this.completedVideoPlacements.Remove (placement);
+
 		// Content is requested again for every dismissed placement before any reward is handled.
 		placement.RequestContent ();
 
-		// Placements are matched by reference against the fields set in CreatePlacements. Rewards
-		// are granted only here, not in the reward request handler.
-		if (placement == this.doubleFreeBlueChipsPlacement) {
-			this.GrantDoubleFreeBlueChipsReward ();
-		} else if (placement == this.doubleMatchRewardsPlacement) {
-			this.GrantDoubleMatchRewards ();
-		} else if (placement == this.speedUpSafePlacement) {
-			this.GrantSpeedUpSafeReward ();
-		} else if (placement == this.doubleGoonRewardsPlacement) {
-			Singleton<GameContext>.Instance.Player.gf.GrantDoubleGoonReward ();
+		// Rewards are granted only here, not in the reward request handler, and only when the
+		// placement's video completed during this showing.
+		if (this.IsRewardPlacement (placement)) {
+			if (videoCompleted) {
+				this.GrantPlacementReward (placement);
+			}
 		} else {
 			// Any other placement, such as FreeCash or the menu and battle placements, starts the
 			// currency poll in Update.
@@ -188,21 +202,31 @@
 	}
 
 	public void HandleVideoStart (TJPlacement placement) {
-		this.wasMusicEnabled = AudioManager.Instance.musicEnabled;
-		// If music was off, the error and completion handlers leave it alone.
-		if (this.wasMusicEnabled) {
+		// A new video on this placement has not completed yet, whatever an earlier showing did.
+		this.completedVideoPlacements.Remove (placement);
+		// If music was off, nothing is muted and the restore leaves it alone.
+		if (!this.musicMutedForVideo && AudioManager.Instance.musicEnabled) {
 			AudioManager.Instance.SetMusicMuteTemporarily (true);
+			this.musicMutedForVideo = true;
 		}
 	}
 
 	public void HandleVideoError (TJPlacement placement, string message) {
-		if (this.wasMusicEnabled) {
-			AudioManager.Instance.SetMusicMuteTemporarily (false);
-		}
+		// A failed video earns nothing.
+		this.completedVideoPlacements.Remove (placement);
+		this.RestoreMusicAfterVideo ();
 	}
 
 	public void HandleVideoComplete (TJPlacement placement) {
-		if (this.wasMusicEnabled) {
+		// The reward itself waits for the dismiss, when the game UI is back in front.
+		this.completedVideoPlacements.Add (placement);
+		this.RestoreMusicAfterVideo ();
+	}
+
+	private void RestoreMusicAfterVideo () {
+		// Completion, error and dismiss all call this; only the first one after a mute unmutes.
+		if (this.musicMutedForVideo) {
+			this.musicMutedForVideo = false;
 			AudioManager.Instance.SetMusicMuteTemporarily (false);
 		}
 	}
@@ -271,6 +295,26 @@
 
 		foreach (TJPlacement placement in this.allPlacements) {
 			placement.RequestContent ();
+		}
+	}
+
+	private bool IsRewardPlacement (TJPlacement placement) {
+		// Placements are matched by reference against the fields set in CreatePlacements.
+		return placement == this.doubleFreeBlueChipsPlacement
+			|| placement == this.doubleMatchRewardsPlacement
+			|| placement == this.speedUpSafePlacement
+			|| placement == this.doubleGoonRewardsPlacement;
+	}
+
+	private void GrantPlacementReward (TJPlacement placement) {
+		if (placement == this.doubleFreeBlueChipsPlacement) {
+			this.GrantDoubleFreeBlueChipsReward ();
+		} else if (placement == this.doubleMatchRewardsPlacement) {
+			this.GrantDoubleMatchRewards ();
+		} else if (placement == this.speedUpSafePlacement) {
+			this.GrantSpeedUpSafeReward ();
+		} else if (placement == this.doubleGoonRewardsPlacement) {
+			Singleton<GameContext>.Instance.Player.gf.GrantDoubleGoonReward ();
 		}
 	}
 
